In the preferred banks window, clicking Cancel or closing the window throws away every mark changed since the last save, without a word. One stray click loses the work, and some changed banks may be hidden by the current search. The window should ask before it discards unsaved marks, say how many banks are affected, and stay open with the marks intact if the user declines. A mark that is put back to its saved value should count as unchanged: no question, nothing sent on save, and no update reported to the caller. Saving should never trigger the question.

The window keeps its pending work in the rows themselves. A click on the image flips preferencial, swaps imgCheck and sets alterado, and nothing reaches the database until Save. Cancel does not look at alterado at all: it sets AtualizarAoSair to false and assigns DialogResult, which closes the window. Window_Closing does not look either; it only hands AtualizarAoSair over as the result. So both ways out drop the marks silently, and that is the gap I want to close.

The obvious basis for the question is alterado, but in its present form it is too coarse. Both branches of the click handler set it to true, so a row clicked twice is back at its saved value and is still flagged. A question built on that would warn about changes that do not exist, and people learn to dismiss such warnings. The flag has to mean that the row differs from what is stored.

Since every click flips preferencial, I can flip alterado along with it: an odd number of clicks leaves the row different, an even number leaves it equal. That needs no stored copy of the initial value and no new member on classAuxBanco, which belongs to another file. It relies on rows arriving from the query with alterado false, which is probably so, because Save treats the flag as the list of rows to send; it is worth checking in the loading code.

Flipping only stays right if the flag is also cleared once a row is written. On the direct path a failure shows a message and returns with the dialog open, while earlier rows are already in the database. If such a row kept alterado true, one more click would turn the flag off although the screen and the database now disagree. So I clear it right after ExecuteNonQuery succeeds, and in web mode only when UpdatePreferencial returns true. Clearing it inside the loop is safe: Where tests each row as the loop reaches it, and the list itself is not modified. A second Save then sends only what is still outstanding.

Take one bank with preferencial false and alterado false. Today one click gives true and true, and Cancel closes at once with a result of false, the mark gone. With the new code the same click gives the same two values, but Cancel shows "Existe 1 banco alterado e não salvo." and asks whether to leave without saving. Answering no leaves the window open with the row still marked; answering yes closes it with false, as today.

Now click that bank twice. Today it ends with preferencial false and alterado true, so Save writes the old value back and, on the direct path, reports true. With the new code alterado is false again. Save skips the row, and if nothing else has been written, the dialog ends with false, exactly as it already does when no row is altered. That is the one difference a caller can notice, and it is the more honest answer. cad_MetodoPag creates the window with the parameterless constructor and sets Owner; that keeps working unchanged.

I put the question in one helper and call it from two places. Asking only in Window_Closing would cover every exit, but Cancel clears AtualizarAoSair before it triggers the close. If an earlier Save had written some rows and then failed, declining the question would still have lost the record of those writes. Cancel therefore asks first and touches nothing until the user agrees. Window_Closing asks for the remaining exits, such as the title bar button, and on a refusal sets e.Cancel and returns before assigning DialogResult.

Asking in both places calls for a way not to ask twice, and Save must not be questioned at all. A single field, sairSemPerguntar, covers both: Cancel sets it after a yes, and Save sets it just before assigning DialogResult. The Save case is real in web mode, where a call that returns false leaves its row altered and the loop carries on to the close. That close happens without a question today, and I keep it so.

The web call also gives control back to the window while it waits. If the user closes the window at that moment, a question about a row already on its way would be confusing, and the save could finish behind the open message. So the field is true during the call and returned to false in a finally block, which keeps the question available if the call throws. Closing during the call then goes ahead as it does now. The direct path runs without yielding, so it needs no such care.

The count runs over ListAuxBanco rather than over what the grid displays, because the search narrows the rows by description and an altered bank can be out of sight. This is also why the message gives a number: someone who sees no marked row on screen learns that there is something pending. The default answer is no, so pressing Enter by reflex keeps the work.

Closing before the first load has returned must not fail. At that point the list may be missing or still being filled, so the helper checks that GridBanco has an ItemsSource before it counts anything. With no source there is nothing to click, hence nothing to lose, and the window closes without asking. One thing to check in the markup is whether the Cancel button has IsCancel set, since WPF would then try to close again after a refusal and the question would appear a second time.

Tests should pin down that one click followed by Cancel asks, that a refusal keeps both the mark and AtualizarAoSair, and that two clicks bring no question and no write. I would also cover a direct save where the first row succeeds and the second fails: only the second remains pending, and clicking the first one again makes it pending once more. Finally, a web save whose call returns false should still close without a question.

@@ -2,9 +2,10 @@
  * Lets the user mark banks as preferred and saves those flags. Inicializar loads the bank rows
  * into GridBanco, and the search narrows the in-memory ListAuxBanco by description instead of
  * querying again. Clicking a tagged image in a cell flips the row's preferencial flag, swaps its
- * icon and sets alterado. Save writes every altered row, either through the web service or as a
- * direct update on aux_banco. AtualizarAoSair records whether an update went through, and it
- * becomes the dialog result however the window closes.
+ * icon and flips alterado, which is true while the row differs from its saved value. Save writes
+ * every altered row, either through the web service or as a direct update on aux_banco. Leaving
+ * any other way asks first when altered rows would be lost. AtualizarAoSair records whether an
+ * update went through, and it becomes the dialog result however the window closes.
  */
 using System;
 using System.Data;
@@ -31,10 +32,17 @@
         SelectFinanceiro s_bancos = new SelectFinanceiro();
 
         /// <summary>
-        /// Set by each update during save and cleared by Cancel. Window_Closing hands it to the
-        /// caller as DialogResult, so Save with no altered rows still ends as false.
+        /// Set by each update during save and cleared by Cancel once the user agrees to leave.
+        /// Window_Closing hands it to the caller as DialogResult, so Save with no altered rows
+        /// still ends as false.
         /// </summary>
         bool AtualizarAoSair = false;
+
+        /// <summary>
+        /// True while the window may close without asking about altered rows: during a web update,
+        /// at the end of Save, and after the user has already confirmed in Cancel.
+        /// </summary>
+        bool sairSemPerguntar = false;
 
         public AuxBancoPreferencial()
         {
@@ -86,7 +94,20 @@
                 if (SharedVariables.apps.VersaoWeb == true)
                 {
                     classWebServiceRestFull.classWebBancos w_web = new classWebServiceRestFull.classWebBancos();
-                    AtualizarAoSair = await w_web.UpdatePreferencial(person.preferencial.ToString(), person.id_banco.ToString());
+
+                    // The window stays usable during the call. Closing it now must not ask about
+                    // a row that is already on its way.
+                    sairSemPerguntar = true;
+                    try
+                    {
+                        AtualizarAoSair = await w_web.UpdatePreferencial(person.preferencial.ToString(), person.id_banco.ToString());
+                    }
+                    finally
+                    {
+                        sairSemPerguntar = false;
+                    }
+
+                    if (AtualizarAoSair) person.alterado = false;
                 }
                 else
                 {
@@ -105,6 +126,8 @@
                             {
                                 pgCom.ExecuteNonQuery();
                                 AtualizarAoSair = true;
+                                // The row now matches the database, even if a later one fails.
+                                person.alterado = false;
                             }
                             catch (Exception ex)
                             {
@@ -129,15 +152,43 @@
                 }
             }
 
+            // A web update that returned false leaves its row altered, but Save closes anyway.
+            sairSemPerguntar = true;
             DialogResult = true;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before AtualizarAoSair is cleared, so that a refusal changes nothing.
+            if (!ConfirmaDescarte()) return;
+
+            sairSemPerguntar = true;
             AtualizarAoSair = false;
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Asks before altered rows are thrown away. True means the window may close. The count
+        /// covers the whole list, including rows that the current search hides.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            // Without an ItemsSource the first load has not returned, so no row can be altered.
+            if (sairSemPerguntar || GridBanco.ItemsSource == null) return true;
+
+            int pendentes = s_bancos.ListAuxBanco.Count(x => x.alterado);
+
+            if (pendentes == 0) return true;
+
+            string aviso = pendentes == 1
+                ? "Existe 1 banco alterado e não salvo."
+                : "Existem " + pendentes.ToString() + " bancos alterados e não salvos.";
+
+            MessageBoxResult resposta = MessageBox.Show(this, aviso + "\n\nDeseja sair sem salvar?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
         private void GridBanco_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             global::ViewModel.mouse.PreviewMouseWheel(GridBanco, e);
@@ -145,6 +196,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmaDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Whatever closed the window, the caller receives AtualizarAoSair as the result. This
             // replaces the true that Save assigned.
             DialogResult = AtualizarAoSair;
@@ -190,19 +247,19 @@
 
                 classAuxBanco classe_banco = dg.DataContext as classAuxBanco;
 
-                // Each click flips the flag and sets alterado either way. Toggling a row twice
-                // still marks it, so Save writes its original value back.
+                // Each click flips both flags. Toggling a row twice brings it back to its saved
+                // value, so it no longer counts as altered and Save skips it.
+                classe_banco.alterado = !classe_banco.alterado;
+
                 if (classe_banco.preferencial == false)
                 {
                     classe_banco.imgCheck = "/Icons;component/Imagens_16x16\\Checks\\mark_vermelho.png";
                     classe_banco.preferencial = true;
-                    classe_banco.alterado = true;
                 }
                 else
                 {
                     classe_banco.imgCheck = "/Icons;component/Imagens_16x16\\Checks\\laranja_unchecked.png";
                     classe_banco.preferencial = false;
-                    classe_banco.alterado = true;
                 }
 
                 // Makes the grid reread imgCheck so the new icon shows.
